When several abilities lower damage from the same opposing element, the one used for each opponent is always the one with the highest attack and power reduction added together. A unit can therefore end up with an ability that does nothing for power, although another of its abilities would lower it. Code that builds this data should be able to say whether attack or power reduction matters more, and get the ability that is strongest on that side. Records equal on that side should be separated by their combined reduction. Anyone who states no preference must get exactly today's result.

The constructor walks the opposing units and, for each one, narrows the master records to those whose abilityMstId is in idList and whose elementType equals the opponent's element. It then sorts what is left by subRateAttack + subRatePower, descending, and takes the first. That sum is the only notion of "best" here, and it is written straight into the query, so whoever builds the object has no say in it.

The sum hides a real difference between records. Take two matching records with rates (5, 5) and (12, 0), attack first. The sums are 10 and 12, so the second one is chosen and the opponent's power is not lowered at all, even though the first record offers 5 there. As a general default that is defensible, but it is the wrong pick for a caller who mainly cares about power. Such a caller can only get the other record by filtering idList or the record list beforehand, which means repeating the element matching outside this class.

What is needed is a way to state the preference when the object is built. I want three choices: the combined total, which is the present rule, attack first, and power first. A small enum, SubRatePriority, nested beside Entity, says this more clearly than a pair of booleans, which would allow a meaningless fourth combination. Total comes first in the enum, so it is also the zero value.

I pass it as a trailing constructor parameter that defaults to Total. UnitAbilityModel builds this object with three arguments, and that call has to go on compiling and giving the same answer. A default does that without a second constructor that only forwards to the first. A settable property would be worse, because the choice between records is made during construction and nothing in the constructor's inputs is kept for doing it again later.

I also considered taking the best attack rate from one record and the best power rate from another. That would give (12, 5) in the example above, a reduction that no single master record grants. It would change the balance of the game, whereas this need is only about which existing record wins. The header comment describes an Entity as coming from one best matching record, and I want that to stay true.

The ranking value moves into a private static helper, GetPriorityRate, which returns the attack rate, the power rate or their sum. The query sorts on it in descending order. With (5, 5) and (12, 0), Total compares 10 with 12 and picks the second record, as it does now. Attack compares 5 with 12 and also picks the second. Power compares 5 with 0 and picks the first, which is the outcome that cannot be had today.

Ties need more care once only one side is ranked, because equal values on one side are probably much more common than equal sums. With (5, 5) and (5, 9) under Attack, both records rank at 5, and relying on list order alone would take the weaker (5, 5). A second descending sort on the combined rate compares 10 with 14 and takes (5, 9). The same step covers an attack preference where no matching record lowers attack: all rank at zero, and the largest total decides, so a power reduction is still used and not lost to list order.

For Total the second key repeats the first, so it can never separate two records that the first key left equal. LINQ's ordering is stable across both keys, so the earlier record still wins a full tie, exactly as the present comment promises. The filters ahead of the sort and the FirstOrDefault after it are untouched, so an opponent with no matching record still yields null there and goes on to the null check as before. An enum value outside the three named ones falls into the same branch as Total, which seems kinder during battle setup than an exception.

The priority is used while the list is built and is then dropped. I do not keep it in a serialized field, since paramList already holds the outcome and another field would alter the serialized shape of the class for no gain. Two comments do have to follow the change: the header, which should say that the caller can choose what "best" means, and the one above the query, which states the sum as the only rule and explains ties by a single sort.

A test should build the object from records (5, 5) and (12, 0) for one opponent and check the chosen rates under each of the three priorities, and once more with the argument left out, expecting the same as Total. It should then cover (5, 5) and (5, 9) under Attack in both list orders, expecting the second pair of rates each time. Last, (5, 9) and (9, 5) under Total should keep whichever comes first in the list, which pins down the stable order that existing callers get.

@@ -2,7 +2,8 @@
  * Builds, for each opposing unit, how much this unit lowers attack and power when facing that
  * unit's element, and serves the result per player. Each opponent gets exactly one Entity. It
  * comes either from the best matching master record or, when none matches, holds converted zero
- * rates.
+ * rates. What counts as best is the highest combined rate, unless the caller asks for attack or
+ * power to be ranked first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,29 @@
     {
         [SerializeField] protected List<Entity> paramList;
         
-        public AbilityElementDefense(List<int> idList, List<UnitAbilityElementDefenseMstRecord> abilityMstList, List<BattleUserUnitDataRecord> otherUserUnitList)
+        // priority decides which record wins when several match the same opponent. Leaving it out
+        // ranks by the combined rate.
+        public AbilityElementDefense(
+            List<int> idList,
+            List<UnitAbilityElementDefenseMstRecord> abilityMstList,
+            List<BattleUserUnitDataRecord> otherUserUnitList,
+            SubRatePriority priority = SubRatePriority.Total)
         {
             paramList = new List<Entity>();
 
             foreach (var otherUserUnit in otherUserUnitList)
             {
-                // Records must be in idList and share the opponent's element, and the highest
-                // subRateAttack + subRatePower is kept. On a tie, OrderByDescending is stable, so
-                // the earlier record stays first. For (5, 5) and (12, 0) the sums are 10 and 12,
-                // so the second wins.
+                // Records must be in idList and share the opponent's element, and the one ranked
+                // highest under priority is kept. Records equal on that rate are separated by
+                // subRateAttack + subRatePower. If that ties too, the sort is stable, so the
+                // earlier record stays first.
+                // For (5, 5) and (12, 0), Total compares 10 with 12 and Attack 5 with 12, so the
+                // second wins. Power compares 5 with 0, so the first wins.
                 var myUnitAbilityMst = abilityMstList
                     .Where(record => idList.Contains(record.abilityMstId))
                     .Where(record => record.elementType == otherUserUnit.element)
-                    .OrderByDescending(record => record.subRateAttack + record.subRatePower)
+                    .OrderByDescending(record => GetPriorityRate(record, priority))
+                    .ThenByDescending(record => record.subRateAttack + record.subRatePower)
                     .FirstOrDefault();
     
                 if (myUnitAbilityMst != null)
@@ -43,6 +53,20 @@
             }
         }
         
+        // The rate that a record is ranked by under the given priority. Higher is better.
+        private static float GetPriorityRate(UnitAbilityElementDefenseMstRecord record, SubRatePriority priority)
+        {
+            switch (priority)
+            {
+                case SubRatePriority.Attack:
+                    return record.subRateAttack;
+                case SubRatePriority.Power:
+                    return record.subRatePower;
+                default:
+                    return record.subRateAttack + record.subRatePower;
+            }
+        }
+
         public Entity Get(PlayerModel player)
         {
             // Looks up by the player's UserId. If no opponent entry has it, the default struct
@@ -52,6 +76,17 @@
                 .FirstOrDefault();
         }
         
+        // Which reduction matters most when several records match one opponent.
+        public enum SubRatePriority
+        {
+            // Highest subRateAttack + subRatePower.
+            Total,
+            // Highest subRateAttack, then the highest sum.
+            Attack,
+            // Highest subRatePower, then the highest sum.
+            Power,
+        }
+
         [Serializable]
         public struct Entity
         {
